A unit type search currently has to send all 8 integers, 5 strings and 2 dates, even when only the first criterion matters. Stopping after the last value that is set, or leaving out the dates altogether, makes the search fail with an exception before it reaches the repository.

Callers should be able to send shorter arrays, or none at all for a kind they do not use. Every position that is left out should count exactly as if null had been sent there. Searches that send the full set must behave as they do now, and the documentation should state the new rule.

Search takes its criteria by position. It reads SearchInts at 0 to 7, SearchStrings at 0 to 4 and SearchDates at 0 and 1, copies each into a nullable local or a string, and hands them all to GetUnitTypeSearch in the repository's own order. The reads are unconditional, so the highest index in each array sets a minimum length for every request, whatever the caller actually wants to search on.

That minimum is the real problem. The locals are int?, string and DateTime?, so the method already has a way to say that a criterion is not set: the value is null. What it lacks is a way to say so by leaving the position out. A caller interested only in al still has to supply seven more integers, five strings and two dates, and has to know those counts precisely. The summary admits as much when it warns that the fixed indexing throws.

Take a request with SearchInts holding 4 and 7 and nothing after them. Under the present lines al becomes 4, as400comp becomes 7, and then the read of SearchInts[2] for compNo throws an out-of-range exception, so the repository is never called. With positions read leniently, al is still 4 and as400comp is still 7, while compNo, leg, dept, dis, td and affCompanyID are all null. If the strings and dates are complete, the call goes ahead just as it would for an array of eight entries whose last six are null.

The second case is an array that is absent rather than short. With eight integers, five strings and SearchDates null, the present code fails on a null reference when it reads createdOnFrom. I want that to give null for createdOnFrom and createdOnTo instead. An absent array is simply the shortest form of a short one, and a client that has no date criterion would naturally leave the whole thing out. Accepting an empty array but rejecting a null one would be a distinction that no caller benefits from.

The rule I settle on is equivalence: a missing position means the same as a null sent in that position. It is easy to state, and it saves me from inventing any new meaning for an unset criterion. It also settles the paired values. SearchInts[2] goes with SearchStrings[0] through SearchHelper.StringOp, and the next three pairs follow the same pattern. If the string is there but its integer is not, StringOp gets null and the string, exactly what it gets today when the caller sends an explicit null. I do not try to reject or repair half a pair here, since that would make short arrays stricter than padded ones.

I considered padding the three arrays to full length at the top of Search and leaving the indexing alone. That either modifies the caller's object or makes copies of it, and it keeps the required lengths as separate numbers that must agree with the indexes below. Catching the out-of-range exception is worse, because one short array would throw away the valid positions after it. Reading each position through a small private method keeps the mapping as one line per criterion, with the index still beside the name it feeds.

I use one such method for each kind of value instead of a single generic one. A generic version would return the default of the element type, which is only null if the elements are themselves nullable. With return types of int?, string and DateTime?, the missing case is null by construction. For the length I use Count() from System.Linq, which works the same on an array and on a list, so the helpers do not depend on which of the two the parameter class uses. That needs one extra using.

Existing callers should notice nothing. A request with at least the full number of entries takes the same values from the same indexes, the argument order in the repository call is untouched, and surplus entries are still ignored. A null domainObject still fails, as it should, because there is then no request to interpret. The only behaviour that differs is for requests that throw today.

There is one cost to accept. A caller that truncates an array by mistake no longer gets an exception; it gets a search with fewer criteria, which probably means more rows. I think that is the right trade for optional criteria, but it makes the written contract matter, so the summary has to say plainly what a missing position means. The comment at the top of the file describes the positional mapping too and should mention it. Only trailing positions can be dropped; a gap in the middle still needs an explicit null.

Tests should pin the equivalence rather than particular rows: a search with SearchInts of 4 and 7 should return the same as one padded with six nulls, and null SearchDates the same as two null dates. Cases with an empty array, with a text but no matching integer, and with the full eight, five and two entries cover the rest. How the repository treats null in each argument still has to be checked, although the nullable locals suggest that it is already expected there.

@@ -2,13 +2,15 @@
  * Exposes UnitType records, keyed by int, through the same controller methods as the other data
  * controllers, each forwarding to one static UnitTypeRepository that the static constructor
  * creates. List methods make one repository call per item, and Search maps positional
- * WCFSearchParameter arrays onto the repository's search arguments.
+ * WCFSearchParameter arrays onto the repository's search arguments, reading positions that
+ * are left out as null.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Linq;
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
@@ -101,31 +103,51 @@
         #region Extra Methods
 
         /// <summary>
-        /// Needs at least 8 SearchInts, 5 SearchStrings and 2 SearchDates, or the fixed indexing
-        /// throws. SearchInts[2] to [5] are combined with SearchStrings[0] to [3] through
+        /// Reads up to 8 SearchInts, 5 SearchStrings and 2 SearchDates by fixed position. An array
+        /// may stop early or be null; each position it lacks counts as if null had been sent there.
+        /// SearchInts[2] to [5] are combined with SearchStrings[0] to [3] through
         /// SearchHelper.StringOp. SearchInts[0], [1], [6], [7] and SearchStrings[4] pass through
         /// unchanged. All arguments go in the repository's parameter order, not in index order.
         /// </summary>
         public List<UnitType> Search(ServiceObjects.WCFSearchParameter domainObject)
         {
-            int? al = domainObject.SearchInts[0];
-            int? as400comp = domainObject.SearchInts[1];
-            int? compNo = domainObject.SearchInts[2];
-            int? leg = domainObject.SearchInts[3];
-            int? dept = domainObject.SearchInts[4];
-            int? dis = domainObject.SearchInts[5];
-            int? td = domainObject.SearchInts[6];
-            int? affCompanyID = domainObject.SearchInts[7];
-            string comp = domainObject.SearchStrings[0];
-            string loc = domainObject.SearchStrings[1];
-            string pt = domainObject.SearchStrings[2];
-            string timeZone = domainObject.SearchStrings[3];
-            string name = domainObject.SearchStrings[4];
-            DateTime? createdOnFrom = domainObject.SearchDates[0];
-            DateTime? createdOnTo = domainObject.SearchDates[1];
+            int? al = IntAt(domainObject, 0);
+            int? as400comp = IntAt(domainObject, 1);
+            int? compNo = IntAt(domainObject, 2);
+            int? leg = IntAt(domainObject, 3);
+            int? dept = IntAt(domainObject, 4);
+            int? dis = IntAt(domainObject, 5);
+            int? td = IntAt(domainObject, 6);
+            int? affCompanyID = IntAt(domainObject, 7);
+            string comp = StringAt(domainObject, 0);
+            string loc = StringAt(domainObject, 1);
+            string pt = StringAt(domainObject, 2);
+            string timeZone = StringAt(domainObject, 3);
+            string name = StringAt(domainObject, 4);
+            DateTime? createdOnFrom = DateAt(domainObject, 0);
+            DateTime? createdOnTo = DateAt(domainObject, 1);
 
             return repository.GetUnitTypeSearch(al, SearchHelper.StringOp(compNo, comp), SearchHelper.StringOp(leg, loc), as400comp, createdOnFrom, SearchHelper.StringOp(dept, pt), createdOnTo, SearchHelper.StringOp(dis, timeZone), td, affCompanyID, name);
         }
         #endregion
+
+        // Each of these returns null when the search array is null or ends before the index.
+        private static int? IntAt(ServiceObjects.WCFSearchParameter domainObject, int index)
+        {
+            bool supplied = domainObject.SearchInts != null && index < domainObject.SearchInts.Count();
+            return supplied ? (int?)domainObject.SearchInts[index] : null;
+        }
+
+        private static string StringAt(ServiceObjects.WCFSearchParameter domainObject, int index)
+        {
+            bool supplied = domainObject.SearchStrings != null && index < domainObject.SearchStrings.Count();
+            return supplied ? domainObject.SearchStrings[index] : null;
+        }
+
+        private static DateTime? DateAt(ServiceObjects.WCFSearchParameter domainObject, int index)
+        {
+            bool supplied = domainObject.SearchDates != null && index < domainObject.SearchDates.Count();
+            return supplied ? (DateTime?)domainObject.SearchDates[index] : null;
+        }
     }
 }
